Only the flat vectors (double, int, unsigned char, unsigned int) can be resized. Vectors of vectors, which the program uses as two-dimensional grids, have nothing. The scalar resize cannot simply be reused for them. On a shrink it drops the tail without cleaning it up, so every dropped inner vector would leak its storage and its aux block. On a grow it fills new slots bitwise, so every new row would share one storage block.

We need resize for all five vector-of-vector types that behaves like the standard one:
- Dropped rows are destroyed.
- Each added row is an independent copy of the given row.
- Rows that survive a reallocation stay valid.
- The fill row may be an element of the same vector.

Today the file offers `resize` for `VectorDouble`, `VectorInt`, `VectorUC` and `VectorUInt`. All four forward to `VectorResize<T>`, which works through refs on first, last and end. It reads the old size before anything else. It reallocates to exactly n elements when n exceeds the capacity, and copies the old elements with `Buffer.MemoryCopy`. It fills slots from the old size up to n with the value, then sets last to first plus n. Its own comment says that on a shrink "the tail beyond n is dropped without any per-element cleanup". For doubles and ints that is correct. For elements that are themselves vectors it is wrong, and no resize exists for the `VectorVector*` types at all.

The program leans on vectors of vectors as grids. For example, `GetW` reads a grid's width from the size of element 0. Changing the height of such a grid is a natural operation that the file cannot express.

Three things make the generic template unusable for nested elements.

First, a shrink has to release what each dropped inner vector owns: its element storage and its aux block. `VectorDestroy(…, false)` already does exactly that for one inner vector.

Second, a grow has to give each new slot its own storage and its own aux block rather than a bitwise copy of the fill value. `VectorCopy(…, false)` already does that. It allocates the aux block first, points it back at the new slot, and duplicates the source's elements.

Third, and less obvious, is what happens to surviving elements on reallocation. Moving inner vector structs bitwise into a new block is fine for their first, last and end pointers. But their aux block's `_Mycontainer` still names the old slot, which is about to be freed. `VectorCopy` takes care to make the aux block point at the copy, so leaving moved elements pointing at freed memory would quietly break that invariant.

I considered making `VectorResize<T>` handle this with a flag, as `VectorCopy` and `VectorDestroy` do with `nested`. The generic helper, though, works on typed `T*` refs to the vector's fields. The nested case needs byte-level access at the same 24-byte offset and the 48-byte stride that `VectorCopy` and `VectorDestroy` already use. Bolting per-element hooks onto the generic one would make the scalar path harder to read for no gain. So I keep `VectorResize<T>` as it is for scalars and add a separate private `NestedVectorResize(void* self, ulong n, void* value)` next to `VectorDestroy`, in the same untyped style as its neighbours. Five public `resize` overloads, one per `VectorVector*` type, forward to it.

The fill value is passed as a pointer to the inner vector type. That matches how `_Construct` and `fill_n` take their values, and it avoids copying a vector struct by value, which would duplicate its owned pointers.

A small private `RebindAux(void* self)` sits right after `VectorCopy`. It reads the struct's `_Myownedaux` and, if it is non-null, sets its `_Mycontainer` back to the struct's current address. The null check covers a default-constructed inner vector that never received an aux block. `VectorCopy` always allocates one, but an element could have come from elsewhere.

Inside `NestedVectorResize` I derive the layout from `d = (byte**)((byte*)self + 24)`, with `stride = sizeof(VectorCompX)`. Size and capacity are computed as byte distances divided by the stride. The steps run in this order:

1. Destroy every inner vector from index n up to the old size. When n is at or above the size this loop does nothing.
2. If n exceeds the capacity, allocate exactly `n * stride` bytes, matching the scalar policy of no spare room.
3. Move the old `size * stride` bytes over and free the old block.
4. Rebind the aux block of each moved element, and set end to p plus n strides.
5. Copy-construct the fill value into each slot from the old size up to n.
6. Set last to first plus n strides.

Destruction comes before everything else because a shrink never fills, so there is no chance of destroying the value before it is copied.

The aliasing case needs care. In `resize(grid, n, &grid[0])` the value lives inside the old block, and that block is freed during reallocation. Before reallocating I check whether the value lies in [first, last) and record its byte offset. After the move I rebase it onto the new block. The bitwise move keeps the element's inner storage intact and `RebindAux` fixes its aux block, so copying from the rebased pointer is sound. Without reallocation the value stays where it is. Growth only writes slots at or past the old size, so it never overwrites the value either.

An empty outer vector has null first, last and end, giving size 0 and capacity 0. Any n above zero reallocates. `MemoryCopy` of zero bytes and `delete` of a null first behave exactly as they already do in `VectorResize<T>`, so that path adds no new risk. Resizing to the current size destroys nothing, allocates nothing, fills nothing and rewrites last to the same address.

Take a concrete case: a `VectorVectorDouble` with three rows of two doubles each, size 3 and capacity 3.

- Today no resize can be called on it at all.
- With the new `resize(grid, 5, &row)`, where row holds two doubles, the call allocates a 240-byte block and moves the first 144 bytes into it. It rebinds the three rows' aux blocks to their new slots. Slots 3 and 4 each get 16 bytes of fresh storage holding the two doubles, plus a fresh aux block. Last and end both end up 240 bytes past first.
- Calling `resize(grid, 1, &row)` on the original grid instead destroys rows 1 and 2, freeing their storage and aux blocks. It leaves capacity at three rows and sets last 48 bytes past first.

Two comments need mending. The summary above the scalar `resize` overloads should say that they are for scalar elements and that vectors of vectors have their own overloads. The remark in `VectorResize<T>` about dropping the tail without cleanup should say why that is acceptable there, so nobody routes nested vectors through it later. The comments in `VectorCopy` and `VectorDestroy` stay true as they are.

Nothing existing changes behaviour. The scalar overloads and `VectorResize<T>` keep their code. The new overloads take `VectorVector*` pointers, so they cannot collide with the `resize(std.VectorInt*, ulong)` overload or the `VectorUC` and `VectorInt` variants elsewhere in the program.

A test should pin down the following cases:
- After growing past capacity, each surviving row's aux block names its new slot.
- Each added row has storage distinct from the fill row and from the other added rows.
- Shrinking frees exactly the dropped rows and leaves capacity unchanged.
- Growing within capacity moves nothing.
- Resizing with a pointer to element 0 while forcing a reallocation still yields rows equal to the original element 0.

@@ -512,7 +512,9 @@
 
 	/// <summary>
 	/// Works on the vector's own first, last and end fields through ref, so the struct sees any
-	/// reallocation directly.
+	/// reallocation directly. These overloads are for scalar elements only; vectors of vectors have
+	/// their own overloads below, which destroy dropped inner vectors and copy the value into each
+	/// added slot.
 	/// </summary>
 	internal static unsafe void resize(VectorDouble* self, ulong _Newsize, double _Val)
 	{
@@ -532,6 +534,36 @@
 	internal static unsafe void resize(VectorUInt* self, ulong _Newsize, uint _Val)
 	{
 		VectorResize(ref self->_Myfirst, ref self->_Mylast, ref self->_Myend, _Newsize, _Val);
+	}
+
+	/// <summary>
+	/// Resize for vectors of vectors. Inner vectors dropped by a shrink are destroyed, and every
+	/// added slot gets its own copy of *_Val with new storage and a new aux block. _Val may point
+	/// at an element of the same vector.
+	/// </summary>
+	internal static unsafe void resize(VectorVectorCompX* self, ulong _Newsize, VectorCompX* _Val)
+	{
+		NestedVectorResize(self, _Newsize, _Val);
+	}
+
+	internal static unsafe void resize(VectorVectorDouble* self, ulong _Newsize, VectorDouble* _Val)
+	{
+		NestedVectorResize(self, _Newsize, _Val);
+	}
+
+	internal static unsafe void resize(VectorVectorInt* self, ulong _Newsize, VectorInt* _Val)
+	{
+		NestedVectorResize(self, _Newsize, _Val);
+	}
+
+	internal static unsafe void resize(VectorVectorUC* self, ulong _Newsize, VectorUC* _Val)
+	{
+		NestedVectorResize(self, _Newsize, _Val);
+	}
+
+	internal static unsafe void resize(VectorVectorUInt* self, ulong _Newsize, VectorUInt* _Val)
+	{
+		NestedVectorResize(self, _Newsize, _Val);
 	}
 
 	// resize(n, value): the first elements stay, new storage when the capacity is short, the added ones take the value.
@@ -558,7 +590,8 @@
 			end = p + n;
 		}
 		// Runs only when growing. When n is at or below the old size nothing is written, and the
-		// tail beyond n is dropped without any per-element cleanup.
+		// tail beyond n is dropped without any per-element cleanup, which is right only because
+		// the elements here are scalars. Vectors of vectors go through NestedVectorResize.
 		for (ulong i = size; i < n; i++)
 		{
 			first[i] = value;
@@ -660,6 +693,17 @@
 		}
 	}
 
+	// A vector struct moved bitwise to a new address still has an aux block whose _Mycontainer
+	// names the old address. This points it back at where the struct lives now.
+	private static unsafe void RebindAux(void* self)
+	{
+		_Aux_cont* aux = ((_Container_base_aux*)self)->_Myownedaux;
+		if (aux != null)
+		{
+			aux->_Mycontainer = (_Container_base_aux*)self;
+		}
+	}
+
 	// Destruction: the nested elements first, then the storage and the aux block.
 	private static unsafe void VectorDestroy(void* self, bool nested)
 	{
@@ -677,6 +721,51 @@
 		Destroy((ContainerBaseAuxAllocRealCompX*)self);
 	}
 
+	// resize(n, value) for vectors whose elements are vectors, using the same 24-byte offset and
+	// 48-byte stride as VectorCopy and VectorDestroy.
+	private static unsafe void NestedVectorResize(void* self, ulong n, void* value)
+	{
+		byte** d = (byte**)((byte*)self + 24);
+		ulong stride = (ulong)sizeof(VectorCompX);
+		ulong size = (ulong)(d[1] - d[0]) / stride;
+		ulong capacity = (ulong)(d[2] - d[0]) / stride;
+		// Shrinking: each inner vector past n owns storage and an aux block that would otherwise
+		// leak. Nothing is filled afterwards, so the value is never destroyed before it is read.
+		for (ulong i = n; i < size; i++)
+		{
+			VectorDestroy(d[0] + i * stride, false);
+		}
+		if (n > capacity)
+		{
+			// value may be one of the elements; its offset finds it again once the old block is
+			// freed.
+			byte* v = (byte*)value;
+			bool inside = v >= d[0] && v < d[1];
+			long offset = v - d[0];
+			// Exactly n slots, as in VectorResize. The inner vectors are moved bitwise and keep
+			// their own storage.
+			byte* p = (byte*)@new(n * stride);
+			Buffer.MemoryCopy(d[0], p, n * stride, size * stride);
+			delete(d[0]);
+			d[0] = p;
+			d[2] = p + n * stride;
+			for (ulong i = 0uL; i < size; i++)
+			{
+				RebindAux(p + i * stride);
+			}
+			if (inside)
+			{
+				value = p + offset;
+			}
+		}
+		// Each added slot is a full copy of the value with its own storage and aux block.
+		for (ulong i = size; i < n; i++)
+		{
+			VectorCopy(d[0] + i * stride, value, false);
+		}
+		d[1] = d[0] + n * stride;
+	}
+
 	/// <summary>
 	/// A one-level copy: the scalar elements are duplicated along with the storage, and a new aux
 	/// block is made.
